The star-slot refresh in the reward screen spells out the same child lookups three times, once per star state, and keeps its own running total that repeats what GetStarsNum already computes. A change to how a slot looks has to be made in three branches, and the shown total can drift from GetStarsNum. Each slot's display should be decided in one place and the total should come from one source, with the screen looking exactly as it does now.

UpdataRewardUI walks RewardOneStar and, for every slot, first hides children 0, 1 and 2 of mRewards[i]. It then enters one of three branches. Each branch turns on one image, sets the active state of child 3 and writes the count into that label. All three branches write the same text, starArr[i].ToString(). They differ only in which image they turn on (2, 1 or 0) and in whether child 3 is shown. The loop also adds up starNums itself, and its own comment says this is the same value GetStarsNum returns. The logic is small, but it is spread over about thirty lines of nearly identical transform lookups.

I plan to move the per-slot display into one private helper that takes a slot transform and its count. The helper picks the image index with the same thresholds: more than one gives 2, exactly one gives 1, anything else gives 0. In a loop over children 0 to 2 it makes only that child active, then shows the count label when the count is above zero and always writes the count text. The loop in UpdataRewardUI shrinks to one call per slot, and mLabel_goldCount takes GetStarsNum().ToString(). I place the helper next to UnlockStar and GetStarsNum with the other per-slot methods. I keep UnlockStar as it is, because it turns on children 0 and 2 together, which is a different state from anything the helper produces, so merging them would change behaviour.

I also thought about keeping the running total inline and only collapsing the branches. GetStarsNum already exists, UI_RedPacket probably relies on it, and it reads the same Global.Instance.newPlayer.bottleAttrib.RewardOneStar array, so reading it a second time costs almost nothing and leaves one definition of the total. The order of calls after the loop stays the same: the exchange button is updated first, then the gold count label, GetActiveInfo and OnRechargeChange.

I checked the edge cases against the old branches. A negative count fell into the old else branch, which showed image 0 and hid the label. In the new helper it also picks index 0, and because count > 0 is false the label is hidden, so it matches. The old code hid all three images and then enabled one. The new code sets each image directly to whether it is the chosen one, so the final active states are the same. The label text is still written even when the label is hidden, as the old else branch did. The requirement that mRewards holds at least as many entries as the array is unchanged.

For example, RewardOneStar of {3, 1, 0} gives these results today: slot 0 shows image 2 with label "3", slot 1 shows image 1 with label "1", slot 2 shows image 0 with the label hidden but holding "0", and the gold count is "4". The new code gives the same per-slot states and GetStarsNum gives 4. A test could set a few counts, including 0, 1, a value above 1 and a negative value, call UpdataRewardUI, and check the active children and label texts for each slot along with mLabel_goldCount.

@@ -144,41 +144,13 @@
         // as many entries as this array.
         int[] starArr = Global.Instance.newPlayer.bottleAttrib.RewardOneStar;
 
-        int starNums = 0;
         for (int i = 0; i < starArr.Length; i++)
         {
-            // Children 0 to 2 are alternative state images and child 3 is the count label; all
-            // three images are cleared so only one shows after the branch below.
-            mRewards[i].transform.GetChild(0).gameObject.SetActive(false);
-            mRewards[i].transform.GetChild(1).gameObject.SetActive(false);
-            mRewards[i].transform.GetChild(2).gameObject.SetActive(false);
-
-            // More than one star uses image 2, exactly one uses image 1, and zero uses image 0
-            // with the count hidden.
-            if (starArr[i] > 1)
-            {
-                mRewards[i].transform.GetChild(2).gameObject.SetActive(true);
-                mRewards[i].transform.GetChild(3).gameObject.SetActive(true);
-                mRewards[i].transform.GetChild(3).GetComponent<UILabel>().text = starArr[i].ToString();
-            }
-            else if (starArr[i] == 1)
-            {
-                mRewards[i].transform.GetChild(1).gameObject.SetActive(true);
-                mRewards[i].transform.GetChild(3).gameObject.SetActive(true);
-                mRewards[i].transform.GetChild(3).GetComponent<UILabel>().text = starArr[i].ToString();
-            }
-            else
-            {
-                mRewards[i].transform.GetChild(0).gameObject.SetActive(true);
-                mRewards[i].transform.GetChild(3).gameObject.SetActive(false);
-                mRewards[i].transform.GetChild(3).GetComponent<UILabel>().text = starArr[i].ToString();
-            }
-            // Running total gives the same value that GetStarsNum returns.
-            starNums = starNums + starArr[i];
+            ShowRewardSlot(mRewards[i].transform, starArr[i]);
         }
 
         activeExchangeBtn(Global.Instance.newPlayer.bottleAttrib.mIsExchange);
-        mLabel_goldCount.text = starNums.ToString();
+        mLabel_goldCount.text = GetStarsNum().ToString();
 
         GetActiveInfo();
 
@@ -320,6 +292,23 @@
 		mRewards[index - 1].transform.GetChild(2).gameObject.SetActive(true);
 	}
 	
+	//按数量显示单个奖励格子
+	void ShowRewardSlot(Transform slot, int count)
+	{
+        // Children 0 to 2 are alternative state images and child 3 is the count label. More than
+        // one star uses image 2, exactly one uses image 1, and anything else uses image 0 with
+        // the count hidden.
+        int image = count > 1 ? 2 : (count == 1 ? 1 : 0);
+        for (int child = 0; child < 3; child++)
+        {
+            slot.GetChild(child).gameObject.SetActive(child == image);
+        }
+
+        UILabel countLabel = slot.GetChild(3).GetComponent<UILabel>();
+        countLabel.gameObject.SetActive(count > 0);
+        countLabel.text = count.ToString();
+	}
+
 	//得到获得宝箱数量
 	public int  GetStarsNum()
 	{
